The inherited permission index can only be worked on one permission and one relation at a time. When a root stops contributing to a profile, the code holding the index has to know every permission and relation that the root was recorded under and clear each one separately. Missing one leaves a permission looking inherited from a root that is gone. We want to ask which permissions a given root contributes to, and to drop a root from the whole index in one step and learn which permissions were affected. Existing calls must keep behaving as they do.

The index is a SortedDictionary keyed by permission, then parent id, then relation, with a set of root ids at the bottom. That shape suits the question "how is this permission reached". The opposite question, "what does this root reach", has no answer in the class: the root id is the innermost value, and nothing here starts from it.

The gap matters most on removal. RemovePermission takes a permission, a relation and a root id, and returns false when any level is missing or the root id is not present. A caller who wants a root gone must therefore supply every permission and relation pair it was recorded under. The profile page view model calls it with exactly those three arguments, so it probably works the pairs out again at removal time. If that second calculation differs from the one used when adding, an entry stays behind, and the permission still looks inherited.

I want two operations that start from a root id. GetPermissions answers which permissions the root contributes to, and RemoveRoot takes it out everywhere and returns that same list. Returning the permissions instead of a bool or a count is deliberate: the per-permission view model has an Update method that takes this index, so a caller can use the list to refresh only the affected items. An unknown root gives an empty list, which needs no special handling.

The obvious alternative is a second dictionary from root id to the places where it occurs, kept in step by the add and remove methods. I reject it because this class cannot guarantee the two would agree. GetRelations returns the stored inner dictionary itself, so anyone holding it can change the index directly, and the class inherits the public members of SortedDictionary as well. A reverse map would go stale without any sign. Scanning the real data always tells the truth, and an index of permissions for one profile is probably small enough for a full walk to be cheap. I state the cost of that scan in the class summary so that nobody is surprised by it.

For the removal itself I go through RemovePermission and do not delete from the sets directly. The header says that it prunes each level once it becomes empty, and that a permission with no entries left is dropped entirely. A second copy of that logic would have to stay in step with the first. Reusing it means a root removed wholesale leaves the same structure as one removed pair by pair.

Removing while walking is the main hazard, because pruning changes the very dictionaries being enumerated. GetPermissions ends in ToList, so the outer loop runs over a separate list even when a permission disappears from the index. The relations for each permission are also copied into a list before the first removal. The indexer lookup on the permission happens once, before any of its relations are touched, so it cannot hit a key that has just been pruned.

Take permission A with parent 5, where relation R1 holds roots 7 and 9 and relation R2 holds root 7, and permission B with parent 5, where R1 holds only root 7. Today, clearing root 7 takes three calls: A with R1, A with R2, and B with R1. Leaving out the second keeps A listed under R2 for a root that no longer applies. With the new method, RemoveRoot(7) returns A and B, in whatever order the index keeps them. A is left with parent 5, R1 and root 9, and B is gone altogether. A second RemoveRoot(7) returns an empty list and changes nothing.

On the same starting data, GetPermissions(9) returns only A and GetPermissions(7) returns both. A permission appears once however many relations carry the root, because the filter works per permission and asks only whether any matching relation exists. Both methods share one private helper that finds the matching relations, so the query and the removal cannot disagree about what counts as a match.

One limit remains. RemovePermission finds the parent level through the relation's own ParentId. If someone writes through the live map and files a relation under a different parent, the scan would find it but the removal would miss it. That means misusing the map, and the existing removal has the same limit, so I leave it alone.

Tests should pin the A and B example: the returned permissions, the surviving root 9, and GetRelations giving null for B afterwards. They should also cover a root under two different parents of one permission, an unknown root, and GetPermissions leaving the index untouched. The signatures and results of the existing methods stay as they are, so current callers need no change. The only new dependency is System.Linq, and the header comment needs to mention access by root.

@@ -2,11 +2,13 @@
  * A sorted three-level index of how each permission is reached: permission, then parent id, then
  * relation, and at the bottom a set of root ids. AddPermission creates missing levels as needed,
  * and RemovePermission prunes each level once it becomes empty, so a permission with no entries
- * left is dropped entirely. GetRelations exposes the inner map for a single permission. Keys are
- * ordered by EnumComparer and RelationComparer.
+ * left is dropped entirely. GetRelations exposes the inner map for a single permission.
+ * GetPermissions and RemoveRoot work from the other end: they start from a root id and find, or
+ * clear, every place where it is recorded. Keys are ordered by EnumComparer and RelationComparer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garvanex.Data;
 using Garvanex.Infrastructure.Utililities;
 using CentralServer;
@@ -18,6 +20,9 @@
     /// Key2:     Parent Id
     /// Key3:     Relation
     /// Value:    Root Id
+    ///
+    /// There is no reverse index by root id, because the inner dictionaries can be changed from
+    /// outside; GetPermissions and RemoveRoot scan all entries instead.
     /// </summary>
     public class InheritedPermissions : SortedDictionary<Enum, IDictionary<int, IDictionary<Relation, ISet<int>>>>
     {
@@ -58,6 +63,8 @@
         }
 
         /// <summary>
+        /// Removes the root id from a single relation of a single permission; RemoveRoot clears it
+        /// from the whole index.
         /// Returns false when any level is missing or the root id is not present.
         /// </summary>
         public bool RemovePermission(Enum permission, Relation source, int rootId)
@@ -90,6 +97,29 @@
         }
 
         /// <summary>
+        /// Removes the root id from every permission, parent and relation it is recorded under.
+        /// Returns the permissions that were affected, in index order; the list is empty when the
+        /// root id is not recorded anywhere. An affected permission may still be inherited from
+        /// other roots.
+        /// </summary>
+        public IList<Enum> RemoveRoot(int rootId)
+        {
+            var permissions = GetPermissions(rootId);
+
+            foreach (var permission in permissions)
+            {
+                // RemovePermission prunes the levels being searched, so the relations have to be
+                // collected before the first one is removed.
+                var sources = FindSources(this[permission], rootId).ToList();
+
+                foreach (var source in sources)
+                    RemovePermission(permission, source, rootId);
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
         /// Returns the stored inner dictionary, so changes made through it alter this index;
         /// returns null when the permission has no entries.
         /// </summary>
@@ -98,5 +128,29 @@
             IDictionary<int, IDictionary<Relation, ISet<int>>> permissionValue;
             return TryGetValue(permission, out permissionValue) ? permissionValue : null;
         }
+
+        /// <summary>
+        /// Returns the permissions that the root id contributes to, each one once and in index
+        /// order. The list is a copy, so later changes to the index do not alter it.
+        /// </summary>
+        public IList<Enum> GetPermissions(int rootId)
+        {
+            return this
+                .Where(entry => FindSources(entry.Value, rootId).Any())
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the relations of one permission, under any parent, that hold the root id.
+        /// </summary>
+        private static IEnumerable<Relation> FindSources(
+            IDictionary<int, IDictionary<Relation, ISet<int>>> permissionValue, int rootId)
+        {
+            return permissionValue.Values
+                .SelectMany(parentValue => parentValue)
+                .Where(entry => entry.Value.Contains(rootId))
+                .Select(entry => entry.Key);
+        }
     }
 }
